The image-processing window has no quick way to see the picture without processing and then get the same settings back. To compare processed and unprocessed images, or to win back frame rate as the window's own caution note suggests, the user has to switch noise reduction to "none", untick both Enable boxes, and later remember and re-click each earlier choice. The window should offer one toggle, reachable by keyboard, that switches all processing off and then restores exactly what was set before. It should show clearly when that toggle is on, and closing the window must not silently leave processing off.

The window works as a thin front end over pImageProc. Its radio buttons and check boxes have AutoCheck off. A click only calls one of the SetIni_ methods, such as SetIni_NoiseReduction, SetIni_SmoothEnable or SetIni_FreqDenoiseEnable, and the new state comes back through the write-only I* properties. The two Enable check boxes do not even send their own state. chkSmoothEnable_Click sends the inverse of pImageProc.g_SmoothEnable, and chkFreqDenoiseEnable_Click does the same with pImageProc.g_FreqDenoiseEnable. Whatever is switched on therefore lives in pImageProc, and this form only mirrors it.

That design makes it awkward to turn everything off for a moment. The label at the bottom of the form warns that processing, especially frequency-based denoising, can cut the processing rate of live images sharply. The natural reaction is to switch processing off to compare or to recover speed, but that takes up to three separate clicks. Switching back is worse: the user has to remember which of the four noise kernels was chosen and which Enable boxes were ticked. The form keeps no memory of the earlier state, so the information is simply lost.

I want a single bypass toggle on the window's menu strip. Turning it on remembers the three on/off choices and sends "off" for each. Turning it off sends the remembered choices back. The other settings are smoothing size and strength, and denoise type and level. They only matter when their feature is enabled, and the bypass never touches them, so restoring the two Enable flags and the noise kernel brings the whole configuration back. This keeps the bypass from depending on ranges or enum values it has no reason to know.

For the entry point I am adding a Processing menu with a "Bypass All" item between File and Help, bound to Ctrl+B. The form already has a menu strip registered as MainMenuStrip, so a ToolStripMenuItem shortcut is processed before the form's KeyDown handler forwards keys to uUtility.KeyIsDown. I would still check that uUtility does not also give Ctrl+B a meaning, since the key could then do two things. I chose a menu item over a new check box because it needs no layout change in a fixed-size tool window that is already full. Its Checked mark also gives a natural on/off indicator.

The bypass has to capture the current state before it sends anything. Each SetIni_ call probably pushes the new state straight back into this form through INoiseReduction and the Enable check box properties, because that is how pImageProc keeps the controls in step. Reading the state afterwards would capture "off" and make the restore useless. The two Enable flags can be read from pImageProc.g_SmoothEnable and pImageProc.g_FreqDenoiseEnable, which the click handlers already read. The current noise kernel is not read anywhere in this file today. Instead of reaching into a pImageProc member the file does not yet use, I make the INoiseReduction setter remember the last value it was given. The constructor initialises that value to none, and the SetIni_vImageProcessing call during Load overwrites it with the real setting.

While bypass is on, the three group boxes are disabled. Otherwise a click on, say, "3x3 cross" during a bypass would switch processing on again behind the user's back. The restore would then overwrite that click with the remembered value. Disabling the groups rules out that confusing case. The title also changes to "Image Processing (bypassed)" so the state shows even with the menu closed, and the menu item's check mark follows the same flag. One helper sets all of these from the flag, so entering and leaving bypass cannot drift apart.

Closing the window needs a decision. pImageProc.g_FLoaded is cleared on close and the main window's button is unchecked, so after a close nothing in the UI would show that processing was switched off only temporarily. I end any active bypass in vImageProc_FormClosing, before the position is saved. The user's real settings are then back in place whether the window closes through File > Exit, the title bar or application shutdown, because all of these raise FormClosing. Leaving processing off would look like a lost configuration the next time the window opens.

Error handling follows the file's pattern: both transitions run inside try/catch blocks that hand exceptions to pException.ProcessException(ex, true). The bypass flag and the visual state change before the SetIni_ calls. If one of those calls throws partway through entering the bypass, the window still shows bypass as on, and the next toggle sends the remembered values. Leaving the bypass has no such protection: if a call there throws, the window shows bypass as off, and the next toggle remembers the half-restored state.

Here is a concrete case. Suppose the user has chosen 3x3 cross, ticked smoothing Enable and left frequency denoising off. Today, to see the raw image they click "none" and then the smoothing box, which sends !true = false. Getting back means clicking "3x3 cross" and the smoothing box again, and nothing records those choices. With the bypass, Ctrl+B first stores _3x3Cross, true and false. It then sends none, false and false, greys out all three groups and changes the title. A second Ctrl+B sends _3x3Cross, true and false back, enables the groups again and restores the title "Image Processing". The smoothing kernel size and strength were never touched, so they are exactly as before.

A second case covers a bypass while everything is already off. The stored values are none, false and false, so both transitions send the same values and the only visible effect is the greyed groups and changed title. I see no need to disable the menu item in that state. A toggle that always behaves the same is easier to understand.

The mouse-wheel and ValueChanged paths stay as they are. They guard NumericUpDown changes made by code with p_nudValueChangedByCode, and the bypass never sets a NumericUpDown. The radNoiseNone_Click guard on p_FormShown is not involved either, because the bypass calls SetIni_NoiseReduction directly rather than through a click. The menu cannot be used before the form is shown anyway.

Several places need work. The designer code must declare, create, configure and add the two menu items to the strip's items in order File, Processing, Help. The variables region needs the bypass flag and the remembered values, and the constructor initialises them. The FormClosing handler restores any active bypass, and its summary must say so. INoiseReduction now records its value, and its summary should mention that. The toggle handler and its three helpers go at the end of the settings region. The header comment should describe the bypass and the restore on close.

Tests should check several points. Entering bypass sends none, false and false, and leaving it sends back exactly the values that were current before entry, even though the intermediate pushes overwrite the form's own record of the noise kernel. Closing the form while bypassed restores the settings before the position is saved. The three groups are disabled only while bypassed. The title and menu check mark follow the flag in both directions. Two toggles with all features already off leave pImageProc unchanged.

@@ -5,7 +5,10 @@
  * through a SetIni_ call, and the write-only I* properties are how the shown state gets back into
  * the controls. On load the form positions itself, sets pImageProc.g_FLoaded and checks the main
  * window's image-processing button, fills the combo boxes, then calls
- * pImageProc.SetIni_vImageProcessing. Closing saves the position and clears both marks.
+ * pImageProc.SetIni_vImageProcessing. The Processing menu's Bypass All item (Ctrl+B) remembers
+ * the noise-reduction choice and both Enable flags, switches all three off, and puts them back on
+ * the next toggle; while bypassed the setting groups are disabled and the title says so. Closing
+ * ends any bypass first, then saves the position and clears both marks.
  */
 #pragma warning disable 28,114
 using System;
@@ -70,6 +73,8 @@
         private CustomMenuStrip.cusMenuStrip mstHistogram;
         private System.Windows.Forms.ToolStripMenuItem mnuFile;
         private System.Windows.Forms.ToolStripMenuItem mnuExit;
+        private System.Windows.Forms.ToolStripMenuItem mnuProcessing;
+        private System.Windows.Forms.ToolStripMenuItem mnuBypass;
         private System.Windows.Forms.ToolStripMenuItem mnuHelp;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.CheckBox chkFreqDenoiseEnable;
@@ -100,6 +105,8 @@
             this.mstHistogram = new CustomMenuStrip.cusMenuStrip();
             this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuProcessing = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuBypass = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuHelp = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.chkFreqDenoiseEnable = new System.Windows.Forms.CheckBox();
@@ -261,7 +268,7 @@
             // 
             // mstHistogram
             // 
-            this.mstHistogram.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.mnuFile, this.mnuHelp});
+            this.mstHistogram.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.mnuFile, this.mnuProcessing, this.mnuHelp});
             this.mstHistogram.Location = new System.Drawing.Point(0, 0);
             this.mstHistogram.Name = "mstHistogram";
             this.mstHistogram.Size = new System.Drawing.Size(318, 24);
@@ -281,6 +288,21 @@
             this.mnuExit.Size = new System.Drawing.Size(93, 22);
             this.mnuExit.Text = "E&xit";
             this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
+            // 
+            // mnuProcessing
+            // 
+            this.mnuProcessing.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {this.mnuBypass});
+            this.mnuProcessing.Name = "mnuProcessing";
+            this.mnuProcessing.Size = new System.Drawing.Size(76, 20);
+            this.mnuProcessing.Text = "&Processing";
+            // 
+            // mnuBypass
+            // 
+            this.mnuBypass.Name = "mnuBypass";
+            this.mnuBypass.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B)));
+            this.mnuBypass.Size = new System.Drawing.Size(176, 22);
+            this.mnuBypass.Text = "&Bypass All";
+            this.mnuBypass.Click += new System.EventHandler(this.mnuBypass_Click);
             // 
             // mnuHelp
             // 
@@ -418,6 +440,22 @@
         /// this one flag.
         /// </summary>
         private bool p_nudValueChangedByCode;
+        /// <summary>
+        /// True while Bypass All has switched processing off; the three setting groups are
+        /// disabled for as long as it stays true.
+        /// </summary>
+        private bool p_Bypassed;
+        /// <summary>
+        /// The last value pushed through INoiseReduction, so the bypass knows which kernel is in
+        /// effect without reading it back from pImageProc.
+        /// </summary>
+        private pImageProc.E_NoiseReduction p_NoiseReduction;
+        /// <summary>
+        /// The choices in effect when the bypass began; ending the bypass sends them back.
+        /// </summary>
+        private pImageProc.E_NoiseReduction p_BypassNoiseReduction;
+        private bool p_BypassSmoothEnable;
+        private bool p_BypassFreqDenoiseEnable;
 
         #endregion
 
@@ -428,6 +466,8 @@
         {
             //This call is required by the Windows Form Designer.
             p_FormShown = false;
+            p_Bypassed = false;
+            p_NoiseReduction = pImageProc.E_NoiseReduction.none;
             InitializeComponent();
             //Add any initialization after the InitializeComponent() call
             Text = "Image Processing";
@@ -521,10 +561,12 @@
 
         /// <summary>
         /// Top and Left are read here, while the window still has its position, so the next load
-        /// can restore it.
+        /// can restore it. An active bypass is ended first, so closing never leaves processing
+        /// switched off without a way back.
         /// </summary>
         private void vImageProc_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (p_Bypassed) endBypass();
             pImageProc.g_WindowTop = Top;
             pImageProc.g_WindowLeft = Left;
         }
@@ -699,16 +741,83 @@
             pImageProc.SetIni_FreqDenoiseLevel((int)nudFreqDenoiseLevel.Value);
         }
 
+        /// <summary>
+        /// Toggles the bypass: the first click remembers the three on/off choices and turns all
+        /// processing off, the next click puts the remembered choices back.
+        /// </summary>
+        private void mnuBypass_Click(object sender, EventArgs e)
+        {
+            if (p_Bypassed)
+                endBypass();
+            else
+                beginBypass();
+        }
+
+        /// <summary>
+        /// Kernel size, strength, denoise type and level are left alone; they only matter while
+        /// their feature is enabled, so restoring the Enable flags brings them back into effect.
+        /// </summary>
+        private void beginBypass()
+        {
+            try
+            {
+                // Read before any SetIni_ call, because those calls push the new state back
+                // through INoiseReduction and the check box properties.
+                p_BypassNoiseReduction = p_NoiseReduction;
+                p_BypassSmoothEnable = pImageProc.g_SmoothEnable;
+                p_BypassFreqDenoiseEnable = pImageProc.g_FreqDenoiseEnable;
+                p_Bypassed = true;
+                showBypassState();
+                pImageProc.SetIni_NoiseReduction(pImageProc.E_NoiseReduction.none);
+                pImageProc.SetIni_SmoothEnable(false);
+                pImageProc.SetIni_FreqDenoiseEnable(false);
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+        }
+
+        private void endBypass()
+        {
+            try
+            {
+                p_Bypassed = false;
+                showBypassState();
+                pImageProc.SetIni_NoiseReduction(p_BypassNoiseReduction);
+                pImageProc.SetIni_SmoothEnable(p_BypassSmoothEnable);
+                pImageProc.SetIni_FreqDenoiseEnable(p_BypassFreqDenoiseEnable);
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Disabling the groups keeps a click during the bypass from switching processing on
+        /// again only to be overwritten when the bypass ends.
+        /// </summary>
+        private void showBypassState()
+        {
+            mnuBypass.Checked = p_Bypassed;
+            GroupBox2.Enabled = !p_Bypassed;
+            GroupBox1.Enabled = !p_Bypassed;
+            groupBox3.Enabled = !p_Bypassed;
+            Text = p_Bypassed ? "Image Processing (bypassed)" : "Image Processing";
+        }
+
         #endregion
 
         #region  Property.................................................
 
         /// <summary>
         /// Checks exactly one radio for each of the four listed values; any other value leaves all
-        /// four unchecked.
+        /// four unchecked. The value is also remembered for the bypass.
         /// </summary>
         public pImageProc.E_NoiseReduction INoiseReduction {
             set {
+                p_NoiseReduction = value;
                 radNoiseNone.Checked = (value == pImageProc.E_NoiseReduction.none);
                 radNoise3x3Cross.Checked = (value == pImageProc.E_NoiseReduction._3x3Cross);
                 radNoise3x3Rect.Checked = (value == pImageProc.E_NoiseReduction._3x3Rect);
